The saved battle report list does not reliably hold the latest distinct reports. When all slots are full, a report older than every stored one still replaces the oldest. A report that arrives twice fills two slots and is shown twice. Loading keeps a half-read report when reading throws, and on a repeat load it leaves reports from the previous load in slots whose files are now missing or unreadable. The time sort returns inconsistent comparisons for equal times. The list should hold each report once, keep only the newest, and sort stably by time, then instance.

The model keeps a fixed set of 20 slots in `_resultsList`, one saved file per slot. `resultsList` is rebuilt from the non-null slots and sorted by time. The news view and the history panel walk it from the end toward index 0, so the last entry is treated as the newest. Both of them, and `OnShowBattleResult(long)`, identify a report by `GetKey`, which combines `time` and `instanceID`. Identity and age are therefore what the slot bookkeeping has to get right, and several places get them wrong.

In `AddResult` the loop picks the first empty slot. Failing that, it picks the slot with the smallest key, and then it always writes the new report there. Nothing compares the new report with the one it replaces. Say all 20 slots hold reports with times 100 through 119 and a report with time 50 arrives. The loop picks the slot with time 100, overwrites it and its file with the time-50 report, and opens the result screen for it. The list has lost a newer report to keep an older one. The Chinese comment at the top of the method already says the intent: a result may overwrite only when it is later than the stored one. The code never checks that.

The same loop never checks whether the report is already stored. If the report with time 120 and instance 3 arrives twice, the first copy takes a slot and the second takes another, so it is saved twice and shown twice. `resultsList` then holds two entries with the same key. The news view looks items up by `GetKey` and the history panel names its items by that key, so the two copies collide there as well.

`LoadBattleResultData` has two weaknesses. First, when `ReadFileInPersistent` or one of the unserialize calls throws, the catch block logs the error and then falls through to `_resultsList[index] = rsp`. The half-filled `rsp` goes into the slot, possibly with a `time` of 0. Every rejected-file path uses `continue` and leaves the slot alone. The exception path should do the same. Second, the loop only assigns a slot when a file reads cleanly or reading throws, and never clears it otherwise. `SafeLogin` calls this loader at login, so a second load, for example after switching account, keeps the previous account's reports in every slot whose file is missing or unreadable for the new one. Resetting each slot to null at the start of its iteration makes the slot contents match exactly what was read.

Old saved data can already hold duplicates, because the current `AddResult` lets them in. I do not want to delete files from here. The loader can skip a report whose time and instanceID match a report in an earlier slot and leave that slot null. The next `AddResult` then prefers that empty slot and overwrites its file, so the stale copy disappears without touching the stored format.

The sort comparator `a.time >= b.time ? 1 : -1` never returns 0. It returns 1 when an element is compared with itself, and for two reports with equal times it says each is greater than the other. `List.Sort` requires a consistent comparison. With this one the order of equal-time reports is arbitrary, and the sort can fail with an inconsistent-comparer error.

I am adding one private comparison that orders by `time` and, for equal times, by `instanceID`, and returns 0 only when both match. I use it in three places: the sort, the earliest-slot search and the new age check. I considered comparing `GetKey` values directly, since `GetKey` exists for that. But `GetKey` ORs a sign-extended int into the low half, so a negative `instanceID` would set every high bit and scramble the ordering. `AddResult` also used -1 as a "no key yet" sentinel, which a real key could equal. Comparing the two fields explicitly avoids both problems. `GetKey` itself stays unchanged because the UI stores its value in object names and parses it back.

For the duplicate test I am adding a small private lookup that returns the slot index holding a report with the same time and instanceID, searching only slots below a given bound. `AddResult` passes the full count so it sees every slot. The loader passes the current index so only earlier, already reloaded slots count. The duplicate search has to cover the whole list before choosing a slot, because the slot loop stops at the first null and a copy can sit in a later slot.

With these changes, `AddResult` returns without saving or showing anything when the report is already stored. It still prefers the first empty slot. When every slot is full, it finds the earliest report with the new comparison and returns without saving or showing if the new report is not later. Only then does it write the slot and the file and show or queue the report as before. I chose to drop an older report entirely instead of showing it without storing it. A report opened on the result screen but missing from the news list and history would be more confusing than none. A report from a battle that just ended should be the newest anyway. A duplicate is skipped because the first copy was already saved and shown.

Rerunning the examples under the new lines: with times 100 to 119 stored, a time-50 report is ignored and the list stays 100 to 119. A time-120 report replaces the time-100 slot, as before. The report with time 120 and instance 3, arriving a second time, is ignored, so one slot holds it. Two reports with time 120 and instances 3 and 5 sort as instance 3 then instance 5, so instance 5 is treated as newer, and the sort never compares an element as greater than itself.

Edge cases: with an empty `_resultsList` before loading, the duplicate lookup finds nothing and the slot loop still leaves `earliestIndex` at -1, so the report is dropped as documented. When there is an empty slot, the age check is skipped because the chosen slot is null, so any non-duplicate report is stored there, even one older than all the others. That matches the current preference for empty slots. The file write, the `isQuite` split and the `genSortList` call at the end stay as they are.

Callers keep their signatures. `resultsList` still runs from oldest to newest, so the backward walks in the news view and the history panel still put the newest first. `GetResultRsp` and both `OnShowBattleResult` overloads are untouched.

Comments need mending. The class header says every new report is shown or queued and that loading restores saved reports, and both now need qualifying. The slot-choice comment in `AddResult` talks about the smallest key, which no longer fits. I am moving the original intent comment so it sits above the check it describes.

A test should pin down the following. A full list ignores an older report and replaces the oldest with a newer one. A repeated report is stored and shown once. Equal times sort by instanceID and comparing a report with itself gives 0. A slot whose file throws during loading stays null. A second load with fewer files leaves the missing slots empty. Two saved files holding the same report load as one entry, with the later slot left empty.

@@ -1,10 +1,12 @@
 /*
  * Keeps up to 20 battle reports in slot order, each slot saved to its own file keyed by server,
  * user and slot index. LoadBattleResultData must run first: it sizes the slot list to 20 and
- * restores saved reports, and AddResult writes only into those slots. Every change rebuilds
- * resultsList, the non-null reports sorted by time. A new report either becomes showResult and
- * opens the result screen, or, when the player had quit, is queued in showHistoryList for
- * ShowHistory to show as timed notices.
+ * restores saved reports, skipping unreadable files and copies of a report already loaded from
+ * an earlier slot, and AddResult writes only into those slots. Every change rebuilds
+ * resultsList, the non-null reports sorted by time and then by instanceID. A new report either
+ * becomes showResult and opens the result screen, or, when the player had quit, is queued in
+ * showHistoryList for ShowHistory to show as timed notices. A report that is already stored, or
+ * that is not later than every stored report while all slots are full, is ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +42,33 @@
 		return GetKey(rsp.time, rsp.instanceID);
 	}
 	/// <summary>
+	/// Orders reports by time and, for equal times, by instanceID. Two reports compare equal
+	/// only when both their time and their instanceID match, so a report is never greater than
+	/// itself.
+	/// </summary>
+	private static int CompareResults(Message.BattleResultRsp a, Message.BattleResultRsp b){
+		if(a.time != b.time){
+			return a.time < b.time ? -1 : 1;
+		}
+		if(a.instanceID != b.instanceID){
+			return a.instanceID < b.instanceID ? -1 : 1;
+		}
+		return 0;
+	}
+	/// <summary>
+	/// Returns the slot holding a report with the same time and instanceID as rsp, or -1.
+	/// Only slots below before are searched, so during loading only earlier slots count.
+	/// </summary>
+	private static int FindSlot(Message.BattleResultRsp rsp, int before){
+		for(int index=0;index<before && index<_resultsList.Count;++index){
+			Message.BattleResultRsp stored = _resultsList[index];
+			if(stored != null && CompareResults(stored, rsp) == 0){
+				return index;
+			}
+		}
+		return -1;
+	}
+	/// <summary>
 	/// Each slot index maps to exactly one saved file name, so overwriting a slot replaces its
 	/// file.
 	/// </summary>
@@ -51,23 +80,32 @@
 	/// </summary>
 	/// <param name="rsp"></param>
 	public void AddResult(Message.BattleResultRsp rsp){
-		//每当数据结果对应的index大于前一个存起来的index时，便可以覆盖
-		long earliestKey = -1;
-		// Prefers the first empty slot; otherwise it picks the slot with the smallest key, that
-		// is, the earliest time. With an empty list, as before loading, the report is dropped
-		// without being saved or shown.
+		// A report with the same time and instanceID is already stored; it was saved and shown
+		// when it first arrived, so a second copy is neither stored nor shown. Every slot is
+		// searched, since a copy may sit after an empty slot.
+		if(FindSlot(rsp, _resultsList.Count) != -1){
+			return;
+		}
+		// Prefers the first empty slot; otherwise it picks the slot holding the earliest report,
+		// by time and then instanceID. With an empty list, as before loading, the report is
+		// dropped without being saved or shown.
 		int earliestIndex = -1;
 		for(int index=0;index<_resultsList.Count;++index){
 			if(_resultsList[index] == null){
 				earliestIndex = index;
 				break;
 			}
-			if(earliestKey == -1 ||  GetKey(_resultsList[index]) < earliestKey){
-				earliestKey = GetKey(_resultsList[index]);
+			if(earliestIndex == -1 || CompareResults(_resultsList[index], _resultsList[earliestIndex]) < 0){
 				earliestIndex = index;
 			}
 		}
 		if(earliestIndex == -1){
+			return;
+		}
+		//每当数据结果对应的index大于前一个存起来的index时，便可以覆盖
+		// With all slots full, a report that is not later than the earliest stored one would
+		// push out a newer report, so it is dropped without being saved or shown.
+		if(_resultsList[earliestIndex] != null && CompareResults(rsp, _resultsList[earliestIndex]) <= 0){
 			return;
 		}
 		_resultsList [earliestIndex] = rsp;
@@ -109,6 +147,9 @@
 			_resultsList.Add(null);
 		}
 		for (int index = 0; index < maxResults; ++index) {
+			// Each slot is cleared first, so a slot whose file is missing or rejected does not keep
+			// a report from an earlier load.
+			_resultsList[index] = null;
 			string saveKey = GetSaveKey (index);
 			Message.BattleResultRsp rsp = new Message.BattleResultRsp();
 			byte[] data = null;
@@ -142,6 +183,14 @@
 				}
 			} catch (System.Exception e) {
 				UnityEngine.Debug.LogError("error: load battle result error:" + e.ToString() + " stack:\n" + e.StackTrace);
+				// A report that threw while being read may be only partly filled, so the slot stays
+				// null like any other rejected file.
+				continue;
+			}
+			// A copy of a report already loaded from an earlier slot is left out; the slot stays
+			// null, so the next AddResult fills it and replaces its file.
+			if(FindSlot(rsp, index) != -1){
+				continue;
 			}
 			_resultsList[index] = rsp;
 		}
@@ -173,8 +222,10 @@
 				resultsList.Add (rsp);
 			}
 		}
+		// Oldest first; equal times are ordered by instanceID so the order is stable and the
+		// comparison stays consistent.
 		resultsList.Sort ((Message.BattleResultRsp a, Message.BattleResultRsp b) => {
-			return a.time >= b.time ? 1 : -1;
+			return CompareResults (a, b);
 		});
 	}
 
